The week template always lays weeks out from whatever date is picked as the start date. Its default is the most recent Monday, but nothing keeps a week anchored to a particular day. If someone picks a Wednesday, every sheet runs Wednesday to Tuesday. Anyone who wants Sunday-first weeks has to work out the right Sunday by hand for every run.

Users should be able to choose which day a week begins on, either a specific day or the regional setting. The chosen start date should then snap back to that day, so every generated sheet begins on it. The default must remain Monday, as today.

The constructor builds the default start date by walking back from DateTime.Today to the most recent Monday. The local firstDayOfWeek is hard-wired to DayOfWeek.Monday. That is the only place the template has any idea of a week's first day, and it only shapes the default shown in the date picker. Generate takes the OPTION_START_DATE value as it stands. From that date it derives endDate, the sheet names, the date range text and the seven DayNameN/DayNumberN values per sheet. The first day of each printed week is therefore whatever weekday the user happened to pick.

Take a start date on a Thursday, say the 6th of a March whose Monday is the 3rd, with one week. Today the sheet is named "Mar 6 - Mar 12". DayName1 and DayNumber1 receive Thursday the 6th, and DayName7 gets Wednesday the 12th. The template's header cells are laid out as a week grid with a mini month calendar beside them, so a week that starts mid-week is almost never what the user wanted. There is also no way to ask for Sunday-first weeks short of picking a Sunday by hand each time.

I want a new combo box option for the first day of the week. Generate should then move the start date back to the most recent occurrence of that day before anything else is derived from it. With Monday chosen, the Thursday example becomes a Monday-the-3rd start, and the sheet is "Mar 3 - Mar 9". A start date that already falls on the chosen day is kept, so anyone who picks a Monday today gets exactly what they got before.

The option values follow the file's own convention for combo boxes. OPTION_TEXT_BEHAVIOR is compared as a string in Generate, OPTION_ITEM_FONT_SIZE is parsed from its string, and their labels double as keys. So the new label and its special entry become static strings next to the others, in the same alphabetical block. The choices are a "Use regional setting" entry followed by the seven day names from Monday through Sunday. I build the day names from the DayOfWeek enum with ToString rather than from CultureInfo.CurrentCulture.DateTimeFormat.DayNames. The saved option value is then the fixed English enum name and still parses if the user's regional language changes. Localised names would break a saved choice as soon as the culture changed.

The regional entry is where CultureInfo earns its place. System.Globalization is already imported and nothing in the file uses it yet. CurrentCulture.DateTimeFormat.FirstDayOfWeek gives Sunday for many locales and Monday for others, which is exactly what a user who does not want to think about it expects. I keep Monday as the default rather than the regional entry. Otherwise an unchanged template on a Sunday-first machine would suddenly print different sheets, and the task says the default must stay Monday.

Parsing goes into a small static helper that takes the raw option object. If the text equals the regional label, it returns the culture's first day. Otherwise it tries Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings such as "9", so I add an Enum.IsDefined check to keep only the seven real days. Anything unrecognised falls back to Monday, which matches the constructor's default start date. Saved settings from before the option existed probably come back as the option's default through GetTemplateOption anyway, but the fallback covers a null or odd value without throwing inside Generate's try block. There, FormError.ShowError would turn a parse failure into an error dialog for what should just be a default.

The date arithmetic gets its own static helper too, and the constructor's while loop is replaced by a call to it with DayOfWeek.Monday. The helper computes ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7 and subtracts that many days. For a Thursday with Monday first that is (4 - 1 + 7) % 7 = 3, so it steps back three days, the same result the old loop gave. For a Sunday with Monday first it is (0 - 1 + 7) % 7 = 6, back to the previous Monday. For a Saturday with Sunday first it is 6 as well. For a date already on the first day it is 0. Using one helper for both the default and the snapping keeps the two from drifting apart. The modulo form avoids a loop whose bound is only implicit.

I deliberately do not strip the time with .Date inside the helper. The old loop kept whatever time DateTime.Today carried, which is midnight. In Generate the dictionary keys are built from lastDate, which starts as startDate. Lookups later go through currentWeekStart.Date, so a start date with a time component would already fail there. Changing that belongs to a different task, and keeping the helper a pure day shift means it alters nothing except the weekday.

The placement in Generate matters. The snapping must happen right after the local declarations and before the endDate computation, because endDate, currentWeekStart, currentWeekEnd and the calendars.Initialize range are all derived from startDate. Moving it back first means the loaded data covers the snapped range. With two weeks and a Thursday start the range becomes the Monday plus 13 days, a Sunday, rather than a Thursday to the Wednesday 13 days on. Nothing after that point needs to know the option exists. The sheet naming loop, the DateRange text, the per-day cell filling and the task list all follow from startDate already.

Some things stay as they are. The number-of-weeks option, the sheet name format "MMM d", the day cell validation rules and the order in which cells are filled do not change. ExcelUtils.InsertMiniMonthCalendar is given only currentWeekStart as a date, along with names and workbook. Whether it starts its own grid on a configurable day I would still have to check, and its signature is not mine to change here. The legend, task list and overflow handling are unaffected because they only see the dates they are handed.

The new option sits directly after "Start date:" in TemplateOptions, because the two are read together: the start date is interpreted relative to the first day. That changes the order of the options panel, which is intended, and it adds one entry that any saved settings will simply not have yet.

Comments need mending where they would become false. The constructor's comment about walking back to Monday no longer describes a loop, so it is rewritten to describe the helper call with the same Thursday example. The file header describes what Generate does with the template sheet, so I add a sentence about weeks beginning on the chosen day and the start date being moved back. The Generate summary lists what happens before the sheets are built, and it now mentions the alignment.

A test should pin down several things. GetStartOfWeek should return the same date for every weekday when the first day equals that weekday, and six days earlier for the day just before the first day. It should keep the time of day. GetFirstDayOfWeek should accept "Sunday" and "sunday", reject "9", an empty string and null with Monday, and follow CultureInfo.CurrentCulture for the regional label. Run the last case under a culture such as en-US, where it should return Sunday. An end-to-end check with a Thursday start, Monday first and one week should name the sheet after the preceding Monday through the following Sunday. The same check with a Monday start should be unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable workbook of week calendars from the first worksheet, which serves as the
  * template. Generate makes one copy of that sheet per week and fills each copy's named day cells
- * with dates. Each day's schedule items go into the cells below its day number, with a "+N more"
+ * with dates. Each week begins on the day chosen in the first-day-of-week option (Monday unless
+ * changed), and the start date is moved back to that day before any week is laid out.
+ * Each day's schedule items go into the cells below its day number, with a "+N more"
  * cell for overflow, and each sheet also gets a task list, a legend and a mini month calendar.
  * Generate copies the option values into instance fields before any cell is filled, and
  * PopulateCell and UpdateBorder read those fields. A hidden scratch sheet is used to measure how
@@ -33,6 +35,8 @@
 		/// Generate compares the combo box values against them as strings, so changing one of them
 		/// changes behaviour.
 		/// </summary>
+		private static string OPTION_FIRST_DAY_OF_WEEK = "First day of week:";
+		private static string OPTION_FIRST_DAY_OF_WEEK_REGIONAL = "Use regional setting";
 		private static string OPTION_ITEM_FONT_SIZE = "Item font size:";
 		private static string OPTION_ITEM_FONT_SIZE_DEFAULT = "Use default";
 		private static string OPTION_NUMBER_OF_WEEKS = "Number of weeks:";
@@ -75,13 +79,20 @@
 
 		public WeekGridWithTaskListTemplate() : base(STYLE)
 		{
-			// Walks back from today to the most recent Monday, for the default start date; on a
-			// Thursday it steps back three days, and on a Monday the loop does not run.
-			DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
-			DateTime firstDayOfCurrentWeek = DateTime.Today;
-			while (firstDayOfCurrentWeek.DayOfWeek != firstDayOfWeek) firstDayOfCurrentWeek = firstDayOfCurrentWeek.AddDays(-1);
+			// The default start date is the most recent Monday, matching the default first day of
+			// the week; on a Thursday it steps back three days, and on a Monday it is today.
+			DateTime firstDayOfCurrentWeek = GetStartOfWeek(DateTime.Today, DayOfWeek.Monday);
+			List<object> firstDayOfWeekChoices = new List<object>();
+
+			// The regional entry comes first, then Monday to Sunday. The English day names are
+			// stored rather than localised ones, so a saved choice still parses when the regional
+			// language changes.
+			firstDayOfWeekChoices.Add(OPTION_FIRST_DAY_OF_WEEK_REGIONAL);
+			for (int dayOffset = 1; dayOffset <= 7; dayOffset++)
+				firstDayOfWeekChoices.Add(((DayOfWeek)(dayOffset % 7)).ToString());
 
 			TemplateOptions.Add(new TemplateOptionDate(OPTION_START_DATE, firstDayOfCurrentWeek, false, "", null));
+			TemplateOptions.Add(new TemplateOptionComboBox(OPTION_FIRST_DAY_OF_WEEK, DayOfWeek.Monday.ToString(), firstDayOfWeekChoices.ToArray(), true, "", null));
 			TemplateOptions.Add(new TemplateOptionComboBox(OPTION_NUMBER_OF_WEEKS, 1, 1, 100, true, "", null));
 
 			TemplateOptions.Add(new TemplateOptionComboBox(OPTION_TEXT_BEHAVIOR, OPTION_TEXT_BEHAVIOR_WRAP_TEXT, new object[] { OPTION_TEXT_BEHAVIOR_WRAP_TEXT, OPTION_TEXT_BEHAVIOR_DO_NOT_WRAP_TEXT, OPTION_TEXT_BEHAVIOR_SHRINK_TEXT },
@@ -134,8 +145,9 @@
 		}
 		
 		/// <summary>
-		/// Generate sets up the options and calendar data, creates one sheet per week, and then
-		/// fills each sheet; calendars.Initialize must run before any GetItemsInRange call.
+		/// Generate sets up the options, moves the start date back to the chosen first day of the
+		/// week, loads the calendar data, creates one sheet per week, and then fills each sheet;
+		/// calendars.Initialize must run before any GetItemsInRange call.
 		/// </summary>
 		public override void Generate(Excel.Workbook workbook, ICalendarCollection calendars, IStatus status)
 		{
@@ -151,6 +163,12 @@
 				bool shrinkText = GetTemplateOption(OPTION_TEXT_BEHAVIOR).ToString() == OPTION_TEXT_BEHAVIOR_SHRINK_TEXT;
 				int overrideFontSize;
 				bool showTasksInDayGrid;
+				DayOfWeek firstDayOfWeek = GetFirstDayOfWeek(GetTemplateOption(OPTION_FIRST_DAY_OF_WEEK));
+
+				// The start date is moved back to the chosen first day of the week before anything
+				// is derived from it, so every sheet's seven day cells begin on that day. A Thursday
+				// start with Monday chosen moves back three days; a start already on that day is kept.
+				startDate = GetStartOfWeek(startDate, firstDayOfWeek);
 
 				// The end date is the last day of the final week; with two weeks, 7 * 2 = 14 days
 				// are added and one is taken away, giving the 13th day after the start.
@@ -542,6 +560,39 @@
 		}
 
 		/// <summary>
+		/// Turns the first-day-of-week option into a DayOfWeek. The regional entry uses the current
+		/// culture's first day, and a day name is parsed without regard to case. Anything else, such
+		/// as an empty, numeric or unrecognised value, falls back to Monday, the same day the default
+		/// start date is based on.
+		/// </summary>
+		private static DayOfWeek GetFirstDayOfWeek(object optionValue)
+		{
+			string text = Convert.ToString(optionValue);
+			DayOfWeek firstDayOfWeek;
+
+			if (text == OPTION_FIRST_DAY_OF_WEEK_REGIONAL)
+				return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+			// Enum.TryParse also accepts numbers such as "9", so only the seven defined days are kept.
+			if (!string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), true, out firstDayOfWeek) && Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+				return firstDayOfWeek;
+
+			return DayOfWeek.Monday;
+		}
+
+		/// <summary>
+		/// Returns the latest date on or before the given date that falls on firstDayOfWeek; the
+		/// time of day is kept. With Monday as the first day, a Thursday steps back three days, a
+		/// Sunday steps back six, and a Monday is returned unchanged.
+		/// </summary>
+		private static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			int daysSinceFirstDay = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+			return date.AddDays(-daysSinceFirstDay);
+		}
+
+		/// <summary>
 		/// Writes the item text and formatting into a cell. The font size comes from the override,
 		/// or else the item's size when it is above 1. Timed single-day items, when the background
 		/// option is on, are drawn as coloured text on no fill; all other items use their fore
